Only the relay race offers a ready-made remaining time; a screen that wants a countdown for any other activity has to repeat the started check and the time calculation itself. Make the remaining time available for every activity record, with relay race results unchanged.

The relay race getter does two jobs at once. It checks that relayActInfo exists, and it decides what remaining time means for an activity: zero unless the status is kStatus_Start, otherwise TimeUtils.RemainTime over countdown_time and receiveTime. Nothing in that second job is specific to the relay race. All three values are plain fields on the activity record, so the rule is simply tied to one field of one type.

I want the rule to live on the record as a read-only RemainTime, with the relay getter delegating to it. A lookup by activity type on the data component would also work, but code elsewhere already fetches a record through GetActivityInfo and reads its status, so a value on the record fits that habit and needs no second lookup. It also leaves the relay getter reading from relayActInfo, rather than switching it to a table lookup that might hold a different object at some moments.

Take a relay record with status kStatus_Start, countdown_time 5000 and receiveTime 120. Today the getter returns TimeUtils.RemainTime(5000, 120), and afterwards it makes the same call through the record. With kStatus_End and the same numbers, both give 0. With relayActInfo null, the getter still falls to its else branch and returns 0, which is why the null check has to stay there: the record cannot answer for its own absence. For a started record of any other type, the same numbers now give the same result without the caller repeating the rule.

UIRelayRacingStartInterface reads GetRelayRaceReSetTime into a uint, so its name and type stay put. A test should pin down a started record, an ended record with a leftover countdown, and the relay getter before any relay record has arrived. What RemainTime returns once the countdown has passed is decided by TimeUtils, and I leave that alone.

@@ -35,10 +35,9 @@
         {
             // Returns 0 unless the relay race is known and started; otherwise TimeUtils.RemainTime
             // works from the countdown timestamp and the startup-relative time it was received.
-            if (relayActInfo != null && relayActInfo.activityStatus == ActivityEvent.kStatus_Start)
-            {
-                return TimeUtils.RemainTime(relayActInfo.countdown_time
-                    , relayActInfo.receiveTime);
+            if (relayActInfo != null)
+            {
+                return relayActInfo.RemainTime;
             }
             else
             {
@@ -266,6 +265,21 @@
     /// </summary>
     public uint receiveTime;
     /// <summary>
+    /// 活动剩余时间，活动未开启时为 0
+    /// </summary>
+    public uint RemainTime
+    {
+        get
+        {
+            // A record that is not started may still hold a countdown, so the status decides first.
+            if (activityStatus != ActivityEvent.kStatus_Start)
+            {
+                return 0;
+            }
+            return TimeUtils.RemainTime(countdown_time, receiveTime);
+        }
+    }
+    /// <summary>
     /// 接收活动变化状态
     /// </summary>
     public StatusInChange activityReceiveStatus;
